The splash panel does not reliably show the status it is given. Host code changes the status text from the middle of long start-up or shutdown work, and the panel leaves the redraw to the message loop, which that same work is holding up. The user can be left with an old message, or a blank panel without its logo, until the work ends. Each new status should be on screen as soon as it is set, with the rest of the panel drawn too. Hosts should not have to change how they update the panel, and setting the status before it is displayed must stay harmless.

The panel is purely passive today. The constructor calls InitializeComponent and stops there, and the header comment says outright that the control has no logic of its own and that host code updates it through two public fields. Nothing in the class reacts when one of those fields is changed.

That is a problem because of when the changes happen. Assigning a label's Text only marks the label as needing a redraw; the drawing itself waits until the UI thread gets back to its message loop. The main form sets a status, moves the bar and carries on with the next loading step, and the exit screen does much the same on the way out. If those steps run on the UI thread, which is probable for code that assigns control properties directly, the loop does not turn between them. A host may already force a repaint in some places, and that still has to be checked, but a panel whose only purpose is to show progress during blocking work should not depend on it.

Take a host that sets lblStatus.Text to "Connecting" and then spends several seconds opening a connection. Under the present lines the assignment returns with the label merely marked dirty, so the previous message stays on screen for those seconds. With the new lines the assignment raises TextChanged, the handler redraws the label, and "Connecting" is drawn before the assignment returns. The host's own statement is the same in both cases.

I hook TextChanged in the constructor, after InitializeComponent, for two reasons. The initial text that comes from the resources then does not trigger a paint on a half-built control, and the designer-maintained method stays free of hand-written wiring. The alternative of a new method that sets status and progress together would be tidy, but every host would have to move to it before anything improved, and the public fields would still carry the old behaviour for anyone who kept using them.

I also considered Application.DoEvents, which would certainly get everything drawn. It would also dispatch clicks, key presses and timers in the middle of start-up or shutdown, when the host is least ready for them. Update and Refresh ask only for painting, so they give the visible result without letting other input in.

The label needs Refresh and not just Update. Update draws only what is already marked dirty, and a label may raise TextChanged before it has invalidated itself, in which case Update would find nothing to do and the old text would stay. Refresh marks the label and draws it in one go. At worst the label is painted a second time later with the same text. For the panel, the logo and the bar, Update is the better choice: it costs next to nothing when they are already drawn, and it fills them in when the first status arrives before the panel has ever been painted.

Before the panel is displayed there is nothing to draw. The exit screen, for instance, may set its status while it is still being built. So the repaint returns early when the control has no parent or is not visible, and the text simply appears with the first normal paint. Assigning the same text twice raises no TextChanged, so it causes no extra drawing, which is right because nothing on screen would differ.

The bar deserves an honest limit. ProgressBar offers no event for a changed Value, so a move of the bar alone does not reach the new code. The native bar probably redraws itself when its position changes; if it does not on some device, the next status change brings it up to date. I put that in the comment on progressSplash, next to the existing remark that Value must stay between 0 and 10, and I describe the immediate drawing on lblStatus. The header's claim about having no logic also becomes false, so it has to be reworded.

A test should host the control on a shown form, count Paint events on lblStatus, assign a new text without pumping messages, and expect the count to have risen by the time the assignment returns. A second case assigns text to a control without a parent and expects no exception and the text kept. One thing to look at on the device is the label's size: if its resources make it size itself to its text, a longer message could first be drawn at the old width, though a fixed size is more likely for this kind of layout.

@@ -1,8 +1,10 @@
 /*
  * Lays out a white panel holding a logo, a status label and a progress bar, whose positions and
- * content come from the control's resources. It has no logic of its own; host code updates it
- * through the two public fields.
+ * content come from the control's resources. Host code updates it through the two public fields.
+ * Its only logic is to repaint at once when the status text changes, because hosts usually set
+ * the status in the middle of work that keeps the message loop from running.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public SplashControl()
     {
         InitializeComponent();
+
+        // Hooked up after the resources are applied, so the initial text does not cause a repaint.
+        this.lblStatus.TextChanged += new EventHandler(lblStatus_TextChanged);
     }
 
     /// <summary> 
@@ -30,6 +35,36 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows a new status right away instead of waiting for the message loop.
+    /// </summary>
+    private void lblStatus_TextChanged(object sender, EventArgs e)
+    {
+        PaintNow();
+    }
+
+    /// <summary>
+    /// Draws the panel and its children before returning. Only painting is done here; no other
+    /// messages are dispatched, so the host cannot be re-entered by user input.
+    /// </summary>
+    private void PaintNow()
+    {
+        // Not on screen yet: the first regular paint will show the current text.
+        if (this.Parent == null || !this.Visible)
+        {
+            return;
+        }
+
+        // These draw only what is still pending, such as the logo on the very first status.
+        this.Update();
+        this.pbLogo.Update();
+        this.progressSplash.Update();
+
+        // TextChanged may be raised before the label has invalidated itself,
+        // so Update alone could leave the old text on screen.
+        this.lblStatus.Refresh();
     }
 
     #region Control Designer generated code
@@ -80,9 +115,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Setting a different Text while the panel is visible draws it before the assignment returns.
+    /// </summary>
     public System.Windows.Forms.Label lblStatus;
     /// <summary>
     /// Maximum is 10, so Value must stay between 0 and 10.
+    /// A change of Value does not repaint the panel by itself; any drawing of the bar that is
+    /// still pending is done with the next status change.
     /// </summary>
     public System.Windows.Forms.ProgressBar progressSplash;
     private PictureBox pbLogo;
